Discovery loses scanners whose mDNS replies are incomplete. Browse only ever asks the PTR question, then decodes everything after the timeout. If a responder answers with just the PTR record and leaves out SRV, TXT or the host's A record, the service is dropped for lack of a port. It can also end up without its TXT keys (no UUID, default resource path) or with only the packet's source address. Browsing should notice these gaps while it is still listening and ask the responder for the missing records. Otherwise a working scanner never appears in the device list.

Today Browse opens one UdpClient per local IPv4 address and sends the PTR query built from Types. It resends that query once, half the timeout before the end. While the loop runs it only copies raw datagrams into a list. Parse runs after all the sockets are closed and fills the shared services and hosts dictionaries. The last step looks up each SRV host in hosts and keeps only services with an Ip and a Port above zero.

That order means the code cannot react to what it hears. Suppose a reply carries a PTR record for an instance but no SRV. Get creates the entry with the packet source as Ip, and the entry keeps Port 0. The final Where filter then discards it, exactly as the comment there says. The same holds when SRV arrives without TXT. The service survives, but Txt is empty, so Url falls back to the "eSCL" path. The UUID that the backend probably groups by is missing too, so grouping falls back to the Ip. When SRV arrives without an A record, the service keeps the packet source address rather than the address the host advertises. DNS-SD responders are encouraged to put SRV, TXT and A in the additional section, but nothing obliges them to. Resending the same PTR question later brings back the same incomplete answer.

The fix that follows from the protocol is to ask the missing questions directly: SRV and TXT for the instance name, and A for the SRV target. To do that inside the timeout, each packet has to be decoded as soon as it is received, not afterwards. So the services and hosts dictionaries move to the top of Browse. The receive loop calls Parse right after Receive and keeps Parse's own try/catch and its "parse error from" log text. The response list shrinks to a packet counter, so the "response packet(s)" log line still reports the same number. The post-loop parse block disappears. The A-record substitution and the final filter after the loop stay as they are.

Gaps are found in a new helper that runs after every parsed packet. It walks services.Values and collects questions. SRV (type 33) is asked when Port is still 0, TXT (type 16) when Txt has no entries, and A (type 1) when Host is set but hosts has no entry for it. Entries whose ServiceType is null are skipped. Get creates those from SRV or TXT records of unrelated service types that share a packet with the eSCL records, and asking about them would only add noise. ServiceType is set only by a PTR whose owner matches Types, or by an SRV whose owner ends with one, so the check separates the two cases cleanly. Names that are empty are skipped as well, because an empty name would encode as a single zero-length label and corrupt the question section.

Every reply that reaches the loop triggers this check, so without memory the same gap would be asked about on every packet. A HashSet of asked questions, keyed by type and name, makes each question go out once. At the existing resend point the set is cleared. After that, any gap still open is asked again once the next reply comes in. This mirrors what the code already does for the PTR question: one more try half-way through, not a flood.

The follow-up goes out on the socket that received the reply that revealed the gap, as multicast to the same group endpoint. That socket's MulticastInterface already points at the interface where the responder lives. The unicast-response bit stays set in the class field, as in the browse query, so the answer comes back to that same ephemeral port. Sending on every socket would reach interfaces where the device cannot be. Unicasting to the reply's source address would skip the multicast group that mDNS responders are sure to listen on. Send failures are caught inside the helper and logged, so the receive loop's bare catch never sees them.

BuildQuery needs to carry a question type. I keep the existing string-array overload with its signature and turn it into a thin wrapper. It maps every name to type 12 and hands the list to a new overload that takes name/type pairs. The QTYPE bytes become the high and low byte of the type. For 12 that is 0 and 12, so the browse query stays byte for byte what it is today: the same header, the same labels, and 0, 12, 0x80, 0x01 after each name. QDCOUNT is currently a single low byte. Since follow-ups can carry several questions per service, I write it as a proper big-endian 16-bit value. For two questions that gives 0 and 2 in bytes 4 and 5, just as before.

Here is an example under the present lines. A scanner replies from 192.168.1.20 with only a PTR record whose owner is _uscan._tcp.local and whose data is "Scanner A._uscan._tcp.local". Parse creates a service with Ip "192.168.1.20", ServiceType "_uscan" and Port 0. No other packet adds to it, and Browse returns an empty list. Under the new lines the same packet is parsed at once, and the helper sends one query with two questions. The first is the instance name followed by 0, 33, 0x80, 0x01, and the second is the same name followed by 0, 16, 0x80, 0x01. Suppose the scanner answers with an SRV record (port 80, target "scanner-a.local") and a TXT record with rs=eSCL. The next pass finds no A record for "scanner-a.local" and asks that single question. Browse then returns the service, and its Url is "http://192.168.1.20:80/eSCL", using the A address if one arrived and the source address if not.

A second case is a reply that already has PTR, SRV and TXT but no A record. Today the result uses the packet source as Ip. Under the new lines one A question for the SRV target goes out. If the answer comes before the timeout, the advertised address replaces the source address after the loop, as the existing lookup in hosts already does. If it does not come, nothing changes from today.

Some limits stay in place. Instance names were rebuilt by ReadName by joining labels with dots. An instance label that itself contains a dot therefore splits into extra labels when it is encoded again. That question simply goes unanswered, and the service ends up as it would today. Answers that arrive after the timeout are lost, just as late replies to the browse query are now. The browse window is not extended. Follow-up questions are short, and each reply usually adds only a few, so one datagram per reply stays well within normal mDNS packet sizes.

Four comments have to change. The file header says replies are collected until the timeout and decoded afterwards, and that is no longer true. The class summary says one query is sent per interface. The comment on BuildQuery describes QDCOUNT as the number of names and the type as always PTR. The comment on the resend point gains a sentence about clearing asked. The comment in Get about Browse later replacing the source address, and the one on the final filter, remain accurate.

Callers see no change in signature or element type. Browse(int) still returns a List<MdnsService>, and Url, Tls and Txt behave as before. The only visible differences are more complete results and extra "follow-up" debug log lines. The existing Browse test against the stub scanner should still find exactly one service. A stub that answers the PTR query in full leaves no gaps, so no follow-up is even sent.

A new test should pin down the case this is for. A stub that answers PTR questions with only the PTR record, and SRV, TXT and A questions separately, should still yield one service. That service should have the right Port, the TXT keys and the advertised address. A second assertion can check that the plain browse query still starts with a header whose bytes 4 and 5 are 0 and 2, and that each question ends in 0, 12, 0x80, 0x01.

@@ -1,10 +1,12 @@
 /*
  * Finds eSCL scanners on the local network with mDNS. Browse sends a PTR query for both scan
- * service types out of every active IPv4 interface, collects raw replies until the timeout, and
- * then decodes them. Parse fills two shared dictionaries: services keyed by instance name, and
- * hosts mapping A-record names to IPv4 text. One device's records can therefore arrive spread over
- * several packets and interfaces. Afterwards each service's SRV host is looked up in hosts, and
- * only services with an address and a nonzero port are returned.
+ * service types out of every active IPv4 interface and decodes each reply as it arrives. Parse
+ * fills two shared dictionaries: services keyed by instance name, and hosts mapping A-record names
+ * to IPv4 text. One device's records can therefore arrive spread over several packets and
+ * interfaces. When a reply leaves a gap (an instance without SRV or TXT, or an SRV target without
+ * an A record), a follow-up query asks for the missing records on the socket that heard the reply.
+ * At the timeout each service's SRV host is looked up in hosts, and only services with an address
+ * and a nonzero port are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
 namespace VelmeRio.Core.Escl {
     /// <summary>
-    /// Minimal, dependency-free mDNS/DNS-SD browser for the two eSCL service types. Sends one
-    /// multicast query per local IPv4 interface and parses PTR/SRV/TXT/A answers – including
+    /// Minimal, dependency-free mDNS/DNS-SD browser for the two eSCL service types. Sends a
+    /// multicast PTR query per local IPv4 interface, follows up with SRV/TXT/A questions for
+    /// records a responder left out, and parses PTR/SRV/TXT/A answers – including
     /// name-compression pointers, which printers use heavily.
     /// </summary>
     public class MdnsService {
@@ -45,7 +48,11 @@
         /// Browse for eSCL devices advertised as _uscan._tcp (plain HTTP) or _uscans._tcp (HTTPS).
         /// </summary>
         public static List<MdnsService> Browse(int timeoutMs) {
-            var responses = new List<Tuple<byte[], IPAddress>>();
+            int packets = 0;
+            var services = new Dictionary<string, MdnsService>(StringComparer.OrdinalIgnoreCase);
+            var hosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // hostname → ip
+            // Follow-up questions already sent, so one gap is not asked about on every packet.
+            var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var socks = new List<UdpClient>();
             byte[] query = BuildQuery(Types);
             var group = new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353);
@@ -69,6 +76,8 @@
             while (DateTime.UtcNow < end && socks.Count > 0) {
                 if (!resent && DateTime.UtcNow > resend) { // mDNS re-question half-way through
                     resent = true;
+                    // Gaps still open are asked about again once the next reply arrives.
+                    asked.Clear();
                     foreach (var s in socks) { try { s.Send(query, query.Length, group); } catch { } }
                 }
                 var readList = socks.Select(s => s.Client).ToList();
@@ -80,18 +89,16 @@
                     try {
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         byte[] d = s.Receive(ref from);
-                        responses.Add(Tuple.Create(d, from.Address));
+                        packets++;
+                        // Decoded right away so the gaps this reply leaves can still be asked about
+                        // before the timeout.
+                        try { Parse(d, from.Address, services, hosts); } catch (Exception ex) { Log.D("mdns", "parse error from " + from.Address + ": " + ex.Message); }
+                        FollowUp(s, group, services, hosts, asked);
                     } catch { }
                 }
             }
             foreach (var s in socks) s.Close();
-            Log.D("mdns", responses.Count + " response packet(s)");
-
-            var services = new Dictionary<string, MdnsService>(StringComparer.OrdinalIgnoreCase);
-            var hosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // hostname → ip
-            foreach (var r in responses) {
-                try { Parse(r.Item1, r.Item2, services, hosts); } catch (Exception ex) { Log.D("mdns", "parse error from " + r.Item2 + ": " + ex.Message); }
-            }
+            Log.D("mdns", packets + " response packet(s)");
             foreach (var s in services.Values) {
                 string ip;
                 // A matching A record replaces the packet source address that Get stored, so the
@@ -114,14 +121,19 @@
         }
 
         static byte[] BuildQuery(string[] names) {
-            // A 12-byte DNS header whose ID, flags and counts are all zero except QDCOUNT, which
-            // is the number of names: 2 for Types.
-            var b = new List<byte> { 0, 0, 0, 0, 0, (byte)names.Length, 0, 0, 0, 0, 0, 0 };
-            foreach (var name in names) {
+            // The browse question: PTR (type 12) for each service type.
+            return BuildQuery(names.Select(n => new KeyValuePair<string, int>(n, 12)).ToList());
+        }
+
+        static byte[] BuildQuery(IList<KeyValuePair<string, int>> questions) {
+            // A 12-byte DNS header whose ID, flags and counts are all zero except the big-endian
+            // QDCOUNT, which is the number of questions: 2 for the PTR browse of Types.
+            var b = new List<byte> { 0, 0, 0, 0, (byte)(questions.Count >> 8), (byte)questions.Count, 0, 0, 0, 0, 0, 0 };
+            foreach (var q in questions) {
                 // Each dot-separated label becomes a length byte followed by its UTF-8 bytes, so
                 // _uscan._tcp.local is written as 6 _uscan 4 _tcp 5 local and a final 0.
-                foreach (var label in name.Split('.')) { var lb = Encoding.UTF8.GetBytes(label); b.Add((byte)lb.Length); b.AddRange(lb); }
-                b.Add(0); b.AddRange(new byte[] { 0, 12, 0x80, 0x01 }); // QTYPE=PTR, QCLASS=IN with unicast-response bit
+                foreach (var label in q.Key.Split('.')) { var lb = Encoding.UTF8.GetBytes(label); b.Add((byte)lb.Length); b.AddRange(lb); }
+                b.Add(0); b.AddRange(new byte[] { (byte)(q.Value >> 8), (byte)q.Value, 0x80, 0x01 }); // QTYPE, QCLASS=IN with unicast-response bit
             }
             return b.ToArray();
         }
@@ -189,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for what a responder left out: SRV for an eSCL instance still without a port, TXT
+        /// for one still without keys, and A for an SRV target still without an address. Each
+        /// question is sent at most once until Browse clears asked at the re-send point, and goes
+        /// out as multicast with the unicast-response bit on the socket that heard the reply.
+        /// </summary>
+        static void FollowUp(UdpClient s, IPEndPoint group, Dictionary<string, MdnsService> services, Dictionary<string, string> hosts, HashSet<string> asked) {
+            var questions = new List<KeyValuePair<string, int>>();
+            foreach (var svc in services.Values) {
+                // Entries created by SRV or TXT records of other service types are left alone.
+                if (svc.ServiceType == null || string.IsNullOrEmpty(svc.Instance)) continue;
+                if (svc.Port == 0 && asked.Add("33 " + svc.Instance)) questions.Add(new KeyValuePair<string, int>(svc.Instance, 33));
+                if (svc.Txt.Count == 0 && asked.Add("16 " + svc.Instance)) questions.Add(new KeyValuePair<string, int>(svc.Instance, 16));
+                if (!string.IsNullOrEmpty(svc.Host) && !hosts.ContainsKey(svc.Host) && asked.Add("1 " + svc.Host))
+                    questions.Add(new KeyValuePair<string, int>(svc.Host, 1));
+            }
+            if (questions.Count == 0) return;
+            byte[] q = BuildQuery(questions);
+            try {
+                s.Send(q, q.Length, group);
+                Log.D("mdns", "follow-up for " + string.Join(", ", questions.Select(x => x.Key + "/" + x.Value)));
+            } catch (Exception ex) { Log.D("mdns", "follow-up query: " + ex.Message); }
+        }
+
         static MdnsService Get(Dictionary<string, MdnsService> services, string instance, IPAddress from) {
             MdnsService s;
             // A new entry starts with the packet source address as its Ip, which Browse may later
